The particle drag and gravity are applied once per rendered frame at a fixed strength. Doubling the frame rate therefore doubles how fast particles slow down and how hard they fall. An effect tuned on one machine or in the editor looks different everywhere else, and a frame-rate dip visibly changes its shape. The file's own header comment already admits this.

Drag and gravity should act per unit of time instead. Existing tuned values should keep looking the same at a standard frame rate, and the editor preview should behave like play mode.

LateUpdate copies the live particles into a fresh array. For each particle past the first stop_time share of its life, it runs six sign checks on the velocity components. Each check that matches subtracts component times stop_speed. The loop then subtracts gravity from the velocity and writes the particles back with SetParticles. The header comment describes the consequence: nothing is scaled by elapsed time, so the strength depends on frame rate.

The numbers make the problem concrete. With stop_speed 0.03 and a speed of 10, one frame gives 9.7. After one second at 30 frames per second the speed is 10 × 0.97^30, about 4.01. After one second at 60 frames per second it is 10 × 0.97^60, about 1.61. Gravity behaves the same way. A gravity of (0, 0.1, 0) removes 3 units of y velocity per second at 30 fps and 6 at 60 fps.

The drag is a multiplication by (1 − stop_speed) applied per step, so the correct time-based form is exponential. If one frame covers `frames` reference frames, the velocity should be multiplied by (1 − stop_speed) raised to `frames`.

Simply multiplying stop_speed by the elapsed time would give a different curve at each frame rate. It would also go past zero on a long frame. Gravity is a constant subtraction, so it scales linearly: subtract gravity × frames.

I define `frames` as elapsed seconds times a new public field, reference_frame_rate, defaulting to 60. At exactly that rate `frames` is 1. Both formulas then reduce to the current behaviour, so scenes already tuned at 60 fps keep their look. At 30 fps a frame counts as 2, and the share kept is 0.97² = 0.9409. Thirty such frames give 10 × 0.97^60 ≈ 1.61, the same as sixty frames at 60 fps. The gravity example gives 6 units per second at both rates.

Collapsing the six sign checks into one `velocity *= keep` is part of this rewrite, not a cleanup for its own sake. The checks exist only to skip zero components, and zero times anything stays zero. A positive component shrunk by a factor between zero and one stays positive, so with stop_speed at most 1 the checks never ran twice on the same axis. For stop_speed up to 1, a single multiply gives the same result as today at the reference rate. The comment above the checks, which describes the six checks and the 10 → 9.7 example, has to be rewritten to match. The header comment must also stop saying the effect depends on frame rate.

The elapsed time needs care because of ExecuteInEditMode. In play mode Time.deltaTime is the natural choice. It probably follows the same scaled time the particle system simulates with, and it is 0 while the game is paused, which correctly freezes the drag along with the particles.

In edit mode, LateUpdate runs on editor updates, and Time.deltaTime there may not track the preview's pace. So in the editor I measure Time.realtimeSinceStartup against the last value I saw, kept in a private field that starts at −1. The first editor call therefore yields 0.

Both sources are clamped to a new max_step_time, default 0.1 seconds. After an editor stall, a breakpoint, or a return from play mode with a stale timestamp, one call would otherwise stop every particle at once. I also clamp max_step_time itself at 0. Mathf.Clamp with a negative maximum would return that negative value, and a negative exponent would make particles speed up.

When `frames` comes out as 0 or less, LateUpdate returns before touching the particle system. This covers a paused game, the first editor call, and a reference_frame_rate of 0 or below. Today the loop would still apply a full step and call SetParticles.

Skipping the call on a zero-length frame is the right behaviour: no time passed, so nothing should change. It also avoids allocating the array for nothing. The one visible consequence is that a reference_frame_rate of 0 or less switches the component off. That is a reasonable reading of "no reference frames per second".

The base of the power is Mathf.Max(0, 1 − stop_speed), not a Clamp01. Mathf.Pow with a negative base and a fractional exponent returns NaN, which would wipe out particle velocities. Today a stop_speed above 1 turns negative components positive and multiplies positive ones by (1 − stop_speed)² every frame. With the new line it simply stops the particles, which is the only sensible time-continuous meaning.

A negative stop_speed, which today makes particles accelerate, still does so, because the base is then above 1. I keep that rather than clamp it away, since someone may rely on it. The stop_time check and the empty block for the 40% remaining-lifetime case stay exactly as they are. The new code sits around them without touching them.

The new fields are additions with defaults, so existing serialized components gain reference_frame_rate 60 and max_step_time 0.1. Nothing that callers set today changes name or type.

A test should pin down four things:
- At a delta time of exactly 1/60 with the default reference rate, a velocity of (10, −10, 0) becomes (9.7, −9.7, 0), minus gravity.
- Two frames of 1/60 and one frame of 1/30 give the same velocity within floating-point tolerance.
- A delta time of 0 leaves the particles untouched.
- A delta time of 1 second is treated as 0.1, so with the defaults the share kept is 0.97^6.

@@ -1,9 +1,11 @@
 /*
  * Adds drag and gravity to particles, in the editor as well as at play time. Each LateUpdate
  * copies out the live particles; for those past the first stop_time share of their lifetime, it
- * shrinks each velocity component by stop_speed and subtracts gravity, then writes them back. The
- * steps are applied once per frame and are not scaled by elapsed time, so the strength of the
- * effect depends on frame rate.
+ * scales the velocity by what is left after stop_speed and subtracts gravity, then writes them
+ * back. stop_speed and gravity are the amounts for one frame at reference_frame_rate; other frame
+ * rates apply them in proportion to the elapsed time, so the effect looks the same at any frame
+ * rate. In play mode the elapsed time is Time.deltaTime, in the editor the real-time clock; both
+ * are capped at max_step_time.
  */
 using UnityEngine;
 
@@ -17,13 +19,34 @@
     public float stop_time = 0.03F;
 
     //停止速度
+    // Share of the velocity removed per frame at reference_frame_rate.
     public float stop_speed = 0.03F;
 
     //重力
+    // Velocity removed per frame at reference_frame_rate.
     public Vector3 gravity = Vector3.zero;
+
+    // Frame rate at which stop_speed and gravity apply exactly once per frame.
+    public float reference_frame_rate = 60F;
+
+    // Longest time, in seconds, accounted for in a single frame.
+    public float max_step_time = 0.1F;
+
+    // Real time of the last edit-mode update; negative until the first one.
+    private float last_edit_time = -1F;
 
     void LateUpdate()
     {
+        // Number of reference frames this frame stands for; 1 at reference_frame_rate.
+        float frames = StepTime() * reference_frame_rate;
+        if (frames <= 0)
+        {
+            return;
+        }
+
+        // Share of the velocity kept this frame. Keeping (1 - stop_speed) once per reference
+        // frame compounds to this power, so the decay per second does not depend on frame rate.
+        float keep = Mathf.Pow(Mathf.Max(0, 1 - stop_speed), frames);
 
         //パーティクルの数を記憶する
         ParticleSystem.Particle[] part = new ParticleSystem.Particle[GetComponent<ParticleSystem>().particleCount + 1];
@@ -42,57 +65,14 @@
             if (part[i].remainingLifetime / part[i].startLifetime < 1 - stop_time)
             {
 
-                //xが正のかどうか
-                if (part[i].velocity.x > 0)
-                {                       //部都スピードを止みましょて
-                    // Together, the six sign checks multiply each nonzero component by (1 -
-                    // stop_speed); with 0.03, a speed of 10 becomes 9.7 in one frame, and zero
-                    // components are left as they are.
-                    part[i].velocity -= new Vector3(part[i].velocity.x * stop_speed, 0, 0);
-                }
-
-                //xは負のかがうか
-                if (part[i].velocity.x < 0)
-                {
-
-                    //部都スピードを止みましょて
-                    part[i].velocity -= new Vector3(part[i].velocity.x * stop_speed, 0, 0);
-                }
-
-                //yが正のかどうか
-                if (part[i].velocity.y > 0)
-                {
-
-                    //一つのパーティクルのスピードを止める
-                    part[i].velocity -= new Vector3(0, part[i].velocity.y * stop_speed, 0);
-                }
-
-                //yの値が負であれば
-                if (part[i].velocity.y < 0)
-                {
-
-                    //部都スピードを止みましょて
-                    part[i].velocity -= new Vector3(0, part[i].velocity.y * stop_speed, 0);
-                }
-
-                //　zの値が正であれば
-                if (part[i].velocity.z > 0)
-                {
-
-                    //部都スピードを止みましょて
-                    part[i].velocity -= new Vector3(0, 0, part[i].velocity.z * stop_speed);
-                }
-
-                //zの値が負であれば
-                if (part[i].velocity.z < 0)
-                {
-
-                    //部都スピードを止みましょて
-                    part[i].velocity -= new Vector3(0, 0, part[i].velocity.z * stop_speed);
-                }
+                //部都スピードを止みましょて
+                // Every component is scaled by the same share; zero components stay zero. At
+                // reference_frame_rate with stop_speed 0.03 a speed of 10 becomes 9.7 in one
+                // frame; at half that rate one frame counts as two, giving 10 * 0.97 * 0.97.
+                part[i].velocity *= keep;
 
                 //重力を加える
-                part[i].velocity -= gravity;
+                part[i].velocity -= gravity * frames;
 
                 //もしパーティクルの残りの残り時間は０．４（40％）より
                 if (part[i].remainingLifetime / part[i].startLifetime < 0.4f)
@@ -107,4 +87,23 @@
         //末内容をパーティクルに設定
         GetComponent<ParticleSystem>().SetParticles(part, num);
     }
+
+    // Seconds to account for this frame. Play mode uses Time.deltaTime, which is 0 while paused;
+    // the editor measures the real-time clock between updates, starting at 0. The result is
+    // clamped so a long stall cannot stop or fling every particle in one frame.
+    float StepTime()
+    {
+        float dt;
+        if (Application.isPlaying)
+        {
+            dt = Time.deltaTime;
+        }
+        else
+        {
+            float now = Time.realtimeSinceStartup;
+            dt = last_edit_time < 0 ? 0 : now - last_edit_time;
+            last_edit_time = now;
+        }
+        return Mathf.Min(Mathf.Max(dt, 0), Mathf.Max(max_step_time, 0));
+    }
 }
